The unlock rules for hub doors are written out door by door. Doors 2–4, 6–9, 11–14, 16–19 and 21–24 each repeat an identical block that tests the same completion flag as the rest of their group. To change a group's gate, a maintainer has to edit three or four copies and keep them in step, and one missed copy silently leaves a single door on the old rule. Each group's rule should be stated once. Every door number must unlock or stay locked exactly as it does today, including the gate doors 5, 10, 15, 20 and 25.

LevelDoors starts from isLocked being true, which Start sets, and then runs a long chain of independent if statements keyed on levelDoor. Door 1 clears isLocked unconditionally. The gate doors 5, 10, 15, 20 and 25 each compare a world count from JsonStatsManager.instance.returnFile() against 3. Every other door number has its own block that clears isLocked when one SaveGame.instance.levelsDone entry is true.

The trouble is in that last set. Doors 2, 3 and 4 each carry a separate copy of the check on levelsDone[0]. Doors 6 through 9 each check levelsDone[4], doors 11 through 14 check levelsDone[9], doors 16 through 19 check levelsDone[14], and doors 21 through 24 check levelsDone[19]. Within a group the blocks are identical apart from the door number in the outer condition. The rule "this group opens once its gate door is done" is a single decision per group, but it is written three or four times.

Because the doors are numbered consecutively within each group, a range test on levelDoor expresses the group directly. For the first group I write levelDoor >= 2 && levelDoor <= 4 and keep one inner check on levelsDone[0]. The other groups follow the same pattern: 6 to 9 on index 4, 11 to 14 on index 9, 16 to 19 on index 14, and 21 to 24 on index 19. The explanatory comments on indices 0 and 4 stay on the surviving block of their groups, where they still describe the index being read.

I considered deriving the gate index arithmetically from levelDoor, so the whole chain would become one expression. The numbers do not cooperate. Doors 2 to 4 are gated by index 0, which is door 1. Doors 6 to 9 are gated by index 4, which is door 5. The first group is gated by the first door of its world, and the later groups by the gate door just before them, so any formula would need a special case and would hide the rule rather than show it. I also considered a small helper taking the index, but each group's inner check is already a single if. A helper would add a method without removing any repetition beyond what the range test removes. Explicit ranges keep the groups readable against the summary comment, which already lists them as "Doors 2–4 need levelsDone[0], 6–9 need levelsDone[4]" and so on.

The ranges have to exclude the gate doors exactly, and they do. 2..4 stops before 5, 6..9 stops before 10, 11..14 before 15, 16..19 before 20, and 21..24 before 25. Doors 5, 10, 15, 20 and 25 therefore still reach only their world-count checks further down, and door 1 still reaches only its unconditional unlock. A door number of 0, a negative one, or anything above 25 matches neither a range nor a single-door check, so it stays locked as before.

The order of evaluation is also unchanged in every way that matters. The blocks are independent ifs that only ever clear isLocked and never set it back to true. Grouping them cannot change the result for any door, because at most one of the old blocks could match a given levelDoor, and the new range that covers it reads the same array index.

Array access deserves a check. The current code reads levelsDone[19] only when levelDoor is between 21 and 24. The new code reads it under exactly that condition too, so a save whose levelsDone array is shorter than 20 entries behaves the same. It throws only for those four doors, not for others. The same holds for indices 0, 4, 9 and 14 and their ranges.

As an example, take door 7 with levelsDone[4] true. Today the levelDoor == 7 block matches, reads levelsDone[4], and clears isLocked, so Start instantiates the unlocked portal, or the completed one if checkLevels finds levelsDone[6] true. Under the range form, 7 falls in 6..9, the same levelsDone[4] read happens, and the outcome is identical. For door 5 with levelsDone[0] true but world1lvlCount equal to 2, the current code has no levelsDone block for 5, and the JSON check fails, so the door stays locked. Under the new code, 5 lies outside 2..4 and 6..9, so again only the JSON check runs and the door stays locked.

A second example: door 21 with levelsDone[19] false. Today the levelDoor == 21 block runs its check and leaves isLocked true, and Start spawns lockedPortal. After the change, 21 falls inside 21..24, the same false flag is read, and the locked portal is spawned. Door 21's missing objective branch in OnTriggerEnter is a separate matter and is left alone here, since it concerns the prompt rather than the unlock rule.

Nothing outside LevelDoors has to move. Start still calls LevelDoors before checkLevels, and the portal choice reads isLocked and isCompleted as before. The public fields levelDoor, theLevel and the portal references keep their names and meaning. Test setup that fills those fields on each door and collects them in a dictionary keyed by door number still compiles and drives the same code path. The summary comment above LevelDoors says the rules are "checked one after another". That is looser than it needs to be once the groups are single checks, so I reword its opening to say there is one check per group of doors. The rest of that comment, which lists the indices and the gate thresholds, stays accurate.

A test should pin the complete mapping from door number to unlock condition, so that the grouping is proven equivalent rather than assumed. It should walk doors 1 through 25 with every levelsDone entry false and every world count below 3, and expect only door 1 to get the unlocked portal. It should then set each gate flag in turn, indices 0, 4, 9, 14 and 19, and expect exactly the doors in the matching range to switch from the locked to the unlocked portal, with the gate doors unaffected. Separate cases should raise each world count to 3 and confirm that only its gate door opens, and a case with levelDoor 0 or 26 should confirm those stay locked.

Boundary doors deserve explicit assertions, because an off-by-one in a range is the one new mistake this shape makes possible. Those are doors 4 and 6, 9 and 11, 14 and 16, and 19 and 21. A range written as 6..10 would wrongly let door 10 open from levelsDone[4], and a test that checks door 10 stays locked with only that flag set catches it immediately.

@@ -401,7 +401,7 @@
     }
 
     /// <summary>
-    /// Unlock rules, checked one after another. Door 1 is always open. Doors 2–4 need
+    /// Unlock rules, one check per group of doors. Door 1 is always open. Doors 2–4 need
     /// levelsDone[0], 6–9 need levelsDone[4], 11–14 need levelsDone[9], 16–19 need levelsDone[14]
     /// and 21–24 need levelsDone[19]. That is, each group opens once door 1, 5, 10, 15 or 20 is
     /// done. Doors 5, 10, 15, 20 and 25 instead need at least 3 in the matching world count. Any
@@ -414,7 +414,7 @@
            
             isLocked = false;
         }
-        if (levelDoor == 2)
+        if (levelDoor >= 2 && levelDoor <= 4)
         {
             // Index 0 is the completion flag that checkLevels pairs with door 1.
             if (SaveGame.instance.levelsDone[0] == true)
@@ -422,21 +422,7 @@
                 isLocked = false;
             }
         }
-        if (levelDoor == 3)
-        {
-            if (SaveGame.instance.levelsDone[0] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 4)
-        {
-            if (SaveGame.instance.levelsDone[0] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 6)
+        if (levelDoor >= 6 && levelDoor <= 9)
         {
             // Index 4 is door 5's completion flag under the levelDoor = index + 1 pairing.
             if (SaveGame.instance.levelsDone[4] == true)
@@ -444,28 +430,7 @@
                 isLocked = false;
             }
         }
-        if (levelDoor == 7)
-        {
-            if (SaveGame.instance.levelsDone[4] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 8)
-        {
-            if (SaveGame.instance.levelsDone[4] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 9)
-        {
-            if (SaveGame.instance.levelsDone[4] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 11)
+        if (levelDoor >= 11 && levelDoor <= 14)
         {
 
             if (SaveGame.instance.levelsDone[9] == true)
@@ -473,31 +438,7 @@
                 isLocked = false;
             }
         }
-        if (levelDoor == 12)
-        {
-
-            if (SaveGame.instance.levelsDone[9] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 13)
-        {
-
-            if (SaveGame.instance.levelsDone[9] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 14)
-        {
-
-            if (SaveGame.instance.levelsDone[9] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 16)
+        if (levelDoor >= 16 && levelDoor <= 19)
         {
 
             if (SaveGame.instance.levelsDone[14] == true)
@@ -505,55 +446,7 @@
                 isLocked = false;
             }
         }
-        if (levelDoor == 17)
-        {
-
-            if (SaveGame.instance.levelsDone[14] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 18)
-        {
-
-            if (SaveGame.instance.levelsDone[14] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 19)
-        {
-
-            if (SaveGame.instance.levelsDone[14] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 21)
-        {
-
-            if (SaveGame.instance.levelsDone[19] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 22)
-        {
-
-            if (SaveGame.instance.levelsDone[19] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 23)
-        {
-
-            if (SaveGame.instance.levelsDone[19] == true)
-            {
-                isLocked = false;
-            }
-        }
-        if (levelDoor == 24)
+        if (levelDoor >= 21 && levelDoor <= 24)
         {
 
             if (SaveGame.instance.levelsDone[19] == true)
